Refreshing the rating prompt does more work than it needs to. The window is refilled through showUI not only when it opens but also whenever the rating logic asks for it. Each time, it searches both buttons for their text labels again, although those labels belong to the window and do not move, and it goes back to the shared rating object for every single flag comparison. Please make repeated refreshes cheaper. The texts, reward visibility and button captions must stay exactly as they are for every map and flag combination, and showUI must remain callable as it is today.

showUI is the one method of this window that can run several times during its life. Start calls it, and RatingLogic also calls it directly on a window it holds, probably when a rating state changes. It is not a per-frame path, so the saving is modest, but it is the only repeated path here and part of what it repeats is avoidable.

Two things are redone on each call. First, for each button the method searches the transform for a child named Label and then fetches the UILabel component from it. The result depends only on the window's layout, so after the first successful call the answer is already known. Second, the map 6003 and map 3001 branches go through Singleton<RatingLogic>.Instance again in every condition. I have not checked what that accessor costs; it is probably cheap, but there is no reason to pay for it several times within one branch.

For the labels I keep the two UILabel references in private fields and fill each one the first time showUI needs it. Awake is empty and looks like the natural home for that, but RatingLogic calls showUI from outside, and if that ever happens while the window's object is still inactive, Awake has not run and the fields would be empty. Filling them on first use works in either order. The null comparison also treats a destroyed Unity object as null, so a label that has been destroyed is looked up again instead of being used stale.

A more aggressive option is to remember the last text keys and return early when they have not changed. I am leaving that out. The captions come from LanguageRead.TextById, and if the language can change while the window is open, which I would have to check, a refresh with the same keys must still fetch the text again. Keeping the text assignments on every call preserves that. The fixed "x20" reward text also stays where it is, since it is a plain assignment with no lookup behind it.

For the flags I take the RatingLogic instance once at the top of each map's branch and read m_fbSign, m_rateFB, m_gpSign and m_rateGP from that local. I do it inside the branches and not once above them, so a map that is neither 6003 nor 3001 still does not touch RatingLogic in this decision. The comparisons keep their values and order, so a negative sign, or a rate other than 0 or 1, still matches no inner case.

Take map 6003 with m_fbSign 1 and m_rateFB 1, on a second call to showUI. Today the conditions go through the accessor four times: sign equal to 0, sign above 0, rate equal to 0, rate equal to 1. Then come two child searches and two component fetches. The window ends up with facebook1002, a visible reward and the Basic_150 and Basic_151 captions. With the new lines the accessor is used once, there are no searches or component fetches, and the resulting keys and reward state are the same. For map 3001 with m_gpSign 0 the accessor is used once either way, and the outcome is still facebook1006 with the reward hidden; only the label lookups fall away on later calls.

The failure behaviour should not move either. A button without a Label child still fails inside the lookup, and since nothing is stored in that case, the next call tries again and fails the same way. The left caption is still written before the right button is examined. The one new assumption is that nobody swaps leftBtn or rightBtn for another object after the first refresh. Those fields are public, so it is possible in principle, but they are most likely assigned once in the prefab; a quick search for writes to them is worth doing.

A test should open the window, call showUI for each sign and rate combination on both maps, and compare tip text, reward state and both captions with today's values. It should include a change of m_rateFB from 0 to 1 between two calls on the same window, because that shows the remembered labels still receive new text. A call on a window whose object has not been activated yet would pin down the first-use lookup.

@@ -14,6 +14,11 @@
     public UILabel rewardNumLabel;
     public GameObject leftBtn;
     public GameObject rightBtn;
+
+    // Text labels of the two buttons, looked up on the first showUI call and reused afterwards.
+    private UILabel leftBtnLabel;
+    private UILabel rightBtnLabel;
+
     void Awake()
     {
     }
@@ -73,7 +78,8 @@
         {
             // With sign 0 the reward is hidden. With a positive sign the reward is shown, and rate
             // 1 switches the buttons to the Basic_150 and Basic_151 texts.
-            if (Singleton<RatingLogic>.Instance.m_fbSign == 0)
+            RatingLogic ratingLogic = Singleton<RatingLogic>.Instance;
+            if (ratingLogic.m_fbSign == 0)
             {
                 tipInfo = "facebook1005";
                 rewardState = false;
@@ -81,16 +87,16 @@
                 rightStr = "facebook1008";
 
             }
-            else if (Singleton<RatingLogic>.Instance.m_fbSign > 0)
+            else if (ratingLogic.m_fbSign > 0)
             {
-                if (Singleton<RatingLogic>.Instance.m_rateFB == 0)
+                if (ratingLogic.m_rateFB == 0)
                 {
                     tipInfo = "facebook1001";
                     rewardState = true;
                     leftStr = "facebook1007";
                     rightStr = "facebook1008";
                 }
-                else if (Singleton<RatingLogic>.Instance.m_rateFB == 1)
+                else if (ratingLogic.m_rateFB == 1)
                 {
                     tipInfo = "facebook1002";
                     rewardState = true;
@@ -101,23 +107,24 @@
         }
         else if (mapId == 3001)
         {
-            if (Singleton<RatingLogic>.Instance.m_gpSign == 0)
+            RatingLogic ratingLogic = Singleton<RatingLogic>.Instance;
+            if (ratingLogic.m_gpSign == 0)
             {
                 tipInfo = "facebook1006";
                 rewardState = false;
                 leftStr = "facebook1009";
                 rightStr = "facebook1008";
             }
-            else if (Singleton<RatingLogic>.Instance.m_gpSign > 0)
+            else if (ratingLogic.m_gpSign > 0)
             {
-                if (Singleton<RatingLogic>.Instance.m_rateGP == 0)
+                if (ratingLogic.m_rateGP == 0)
                 {
                     tipInfo = "facebook1003";
                     rewardState = true;
                     leftStr = "facebook1009";
                     rightStr = "facebook1008";
                 }
-                else if (Singleton<RatingLogic>.Instance.m_rateGP == 1)
+                else if (ratingLogic.m_rateGP == 1)
                 {
                     tipInfo = "facebook1004";
                     rewardState = true;
@@ -131,10 +138,23 @@
         rewardGo.SetActive(rewardState);
         // The reward count text is fixed and does not depend on any of the states above.
         rewardNumLabel.text = "x20";
-        // Both buttons need a child named Label that carries a UILabel, or these lookups fail.
-        UILabel leftLabel = leftBtn.transform.FindChild("Label").GetComponent<UILabel>();
-        leftLabel.text = LanguageRead.TextById(leftStr);
-        UILabel rightLabel = rightBtn.transform.FindChild("Label").GetComponent<UILabel>();
-        rightLabel.text = LanguageRead.TextById(rightStr);
+        // The labels are resolved here and not in Awake, because showUI is also called from
+        // outside and may run before Awake does.
+        if (leftBtnLabel == null)
+        {
+            leftBtnLabel = findButtonLabel(leftBtn);
+        }
+        leftBtnLabel.text = LanguageRead.TextById(leftStr);
+        if (rightBtnLabel == null)
+        {
+            rightBtnLabel = findButtonLabel(rightBtn);
+        }
+        rightBtnLabel.text = LanguageRead.TextById(rightStr);
+    }
+
+    // The button needs a child named Label that carries a UILabel, or this lookup fails.
+    private UILabel findButtonLabel(GameObject btn)
+    {
+        return btn.transform.FindChild("Label").GetComponent<UILabel>();
     }
 }
